Folder consumers have no single answer to when a folder was last touched and by whom. A never-modified folder has an empty modification date, so each consumer must work out its own fallback. Offer both answers on the folder itself, leaving the JSON payload unchanged.

The folder carries its audit data as separate nullable values. DateModified and ModifiedBy are plain auto-properties, so a folder nobody has changed since creation can carry null in both. Anyone who wants the latest activity has to combine them with the creation values by hand. The folder list return holds these objects in a List<FolderReturn>, so a client ordering or labelling that list by recent activity would probably repeat the same fallback each time.

The date is simple: DateModified ?? DateCreated. The user needs more care. The obvious twin, ModifiedBy ?? CreatedBy, gives a wrong answer when a modification date is recorded but the modifier is not, because it credits the creator with somebody else's change. I therefore let DateModified decide for both answers, so the user always belongs to the same event as the date. The cost is that a ModifiedBy without a DateModified is disregarded; I accept that, since such a record gives no time for the change. Whether the service fills DateModified already at creation, without a modifier, still has to be checked, as the user would then come back as null.

I make these methods rather than get-only properties. The neighbouring properties are mapped with JsonPropertyName, and a public computed property would be serialized by default and would also show up in the record's generated ToString text. Methods do neither, so the payload and the printed form stay as they are and no ignore attribute is needed.

Take a folder created on 1 March by user A. With no modification, DateModified and ModifiedBy read null today, while the new methods give 1 March and A. If it is modified on 5 March by B, they give 5 March and B. If it is modified on 5 March with no modifier recorded, they give 5 March and null, not A. Tests should pin these three cases, the case where both dates are null, and that the serialized JSON gains no new field.

@@ -58,6 +58,14 @@
         public DateTime? DateModified { get; set; }
 
         /// <summary>
+        /// Gets when the folder was last changed: the modification timestamp,
+        /// or the creation timestamp if no modification is recorded.
+        /// Kept as a method so that it is not part of the JSON payload.
+        /// </summary>
+        /// <returns>The timestamp, or null if neither is recorded.</returns>
+        public DateTime? GetLastChangedDate() => DateModified ?? DateCreated;
+
+        /// <summary>
         /// Gets or sets the user who created this folder.
         /// Hidden from users but maintained for auditing.
         /// </summary>
@@ -72,6 +80,16 @@
         public Guid? ModifiedBy { get; set; }
 
         /// <summary>
+        /// Gets the user behind the change dated by <see cref="GetLastChangedDate"/>.
+        /// The creator is returned only if no modification is recorded, so that
+        /// a modification by an unknown user is never credited to the creator.
+        /// Kept as a method so that it is not part of the JSON payload.
+        /// </summary>
+        /// <returns>The user identifier, or null if that user is not recorded.</returns>
+        public Guid? GetLastChangedBy() =>
+            DateModified.HasValue ? ModifiedBy : CreatedBy;
+
+        /// <summary>
         /// Gets or sets the count of investigations in this folder.
         /// Useful for display in the folder list.
         /// </summary>
